When no areas are available, the add/edit page still opens with an empty area drop-down. The user gets no hint why, can still submit, and the form goes in without an area. The same silent state can follow a failed load, where markup items may linger. The page should say plainly that no area can be chosen and stop the user from picking one.

On first load the page binds `ddlAreaList` to whatever `AppUtil.GetAreaListFromCache()` returns, with `AreaNo` as text and `AreaID` as value. Only an exception gets special handling: the catch block logs and shows "无法加载场区列表". If the cache hands back an empty list, `DataBind` runs and the drop-down ends up with no entries. If it hands back null, binding a null `DataSource` clears nothing, so the drop-down keeps only whatever items the markup declared. The user sees a blank select box and nothing else. In add mode that means a new record can be submitted with no area value at all, and the save logic probably does not expect that.

The failure path has a related weakness. The catch block shows a message but leaves the control as it was, enabled and holding whatever items the markup declared. The page therefore looks usable even though the area list could not be read.

I want both situations to end the same way: the drop-down is emptied and disabled, and the user gets a message. That logic goes into one small private helper, `DisableAreaList(string message)`. It clears `ddlAreaList.Items`, sets `Enabled` to false and calls `tordenia.Util.ClientScript.ShowMessage`, the same call the catch block already makes. The catch block keeps its log entry and its exact text "无法加载场区列表", but reaches it through the helper. The empty case checks for null or a zero `Count` straight after the cache read. It shows "没有可用的场区" and returns before binding. I keep the two message texts separate on purpose, so an empty configuration is not reported as a load failure. The empty case is not logged as an error, because it is a data state, not a fault.

I considered adding a placeholder item such as a "please choose" entry instead. That would change the drop-down in the normal case too and shift which item is selected by default. That is beyond what this problem needs. Disabling the control is also stronger: a disabled select is not posted back, so a later save cannot quietly take an empty or stale area. The save code probably needs to treat a missing area value as an error, and that still has to be checked there. This applies in both add and edit mode, because `LoadAreaList` runs after the mode branch either way.

Two examples show the difference. Today, if the cache returns an empty list, the page renders an enabled, blank drop-down and shows no message. With the change, the drop-down is empty and disabled and the user sees "没有可用的场区". If the cache returns two areas, nothing changes: both are bound and the control stays enabled. A test should pin down three cases: null and empty lists both produce a disabled control with no items, and a thrown exception still logs and shows "无法加载场区列表" while also leaving the control disabled.

@@ -60,6 +60,16 @@
         }
 
         /// <summary>
+        /// 场区列表不可用时清空并禁用下拉框
+        /// </summary>
+        private void DisableAreaList(string message)
+        {
+            this.ddlAreaList.Items.Clear();
+            this.ddlAreaList.Enabled = false;
+            tordenia.Util.ClientScript.ShowMessage(message);
+        }
+
+        /// <summary>
         /// 加载场区列表
         /// </summary>
         private void LoadAreaList()
@@ -68,6 +78,12 @@
             {
                 // The full cached area list is used here, whatever the user type.
                 List<AreaParamsModel> areaParamsList = AppUtil.GetAreaListFromCache();
+                if (areaParamsList == null || areaParamsList.Count == 0)
+                {
+                    // Nothing to choose from: say so instead of leaving a blank, selectable drop-down.
+                    DisableAreaList("没有可用的场区");
+                    return;
+                }
 
                 this.ddlAreaList.DataSource = areaParamsList;
                 this.ddlAreaList.DataTextField = "AreaNo";
@@ -77,7 +93,7 @@
             catch (Exception ex)
             {
                 Logger.GetRoot().Error("无法加载场区列表", ex);
-                tordenia.Util.ClientScript.ShowMessage("无法加载场区列表");
+                DisableAreaList("无法加载场区列表");
             }
         }
     }
